Reader states passed to a reader are handled unreliably. If the calling code reuses its list, adds ALARM and reports it again, nothing is published. The reader also alters that list itself. When link loss is ignored and a report holds both LINK_LOST and LINK_SET, nothing is published, so an old alarm stays on display. The same states in another order are published again for no reason.

A report should count as a set of states: publish when the set changes, only then, and each state once. The caller's list must stay untouched, and later changes to it must not affect the reader.

UpdateReaderState treats the list it receives as its own. When `_ignore_link_lost` is 1 it calls Remove and Add directly on the argument, and at the end it stores that same reference in `_readerStates`. From then on the reader and its caller share one object, and most of what goes wrong here follows from that, together with comparing entries by position and never dealing with repeats.

The worst result is a lost alarm. Suppose the reader is ACTIVE with link LINK_SET, and a caller passes a list holding [LINK_SET]. It is stored and LINK_SET is published. The caller then adds ALARM to the same list and passes it again. SequenceEqual now compares the list with itself, finds it equal, and the method returns, so ALARM is never published. Meanwhile IsAlarmActive already returns true, because it looks in the shared list. With a separate copy, the stored value is still [LINK_SET] when [LINK_SET, ALARM] arrives, the two differ, and ALARM goes out.

Sharing hurts in the other direction as well. sendCurrentStateInIntellect empties `_readerStates` in place when the link is not LINK_SET, and if that object belongs to the caller, the caller's data is emptied with it. Replacing LINK_LOST with LINK_SET in the argument is a similar surprise: someone who goes on to read their own list finds a state that was never reported. I don't know that any caller reuses its list this way, and it still has to be checked that none relies on seeing the replacement, but a method that receives a report has no reason to rewrite it.

The second cause is repeats. With `_ignore_link_lost` at 1, a report of [LINK_LOST, LINK_SET] becomes [LINK_SET, LINK_SET]. The publishing code sees a count of 2, takes it to mean that something other than LINK_SET is present, removes every LINK_SET, and is left with an empty list, for which it returns without publishing. If ALARM was the last thing published, it stays on display although the stored states no longer contain it. A list with LINK_LOST twice goes wrong differently: Remove takes out only the first one, so LINK_LOST is still published despite the setting.

The simplest cure is to build a new list at the entrance and let everything behind it rely on two facts: the list belongs to this object, and each state appears in it once. Distinct followed by ToList gives both. The replacement of LINK_LOST then runs on the copy, where one Remove is enough, and LINK_SET is added only if it is not already there. The report [LINK_LOST, LINK_SET] becomes [LINK_SET], the count is 1, nothing is dropped, and LINK_SET is published in place of the old alarm.

I considered repairing the count test in sendCurrentStateInIntellect instead, for example by asking whether any state other than LINK_SET exists. That would fix the empty result, but it would leave the sharing, the surviving second LINK_LOST and the repeated entries in published output. Once the stored list has no repeats, a count above 1 really does mean that another state is present, so the existing test becomes correct as it stands. Only its comment needs to say what it depends on.

A HashSet field would express the idea of a set directly, but the published value is an array and I want its order to remain predictable. Keeping a list in order of first appearance means a changed report without repeats is published in the order it arrived, as now. I also keep assigning the finished list to the field rather than clearing and refilling it, so IsAlarmActive never looks at a half-filled list while a new report is taken in.

Comparison by position goes too. Today [ALARM, DOOR_CRACKED] followed by [DOOR_CRACKED, ALARM] publishes twice although the reader's condition is the same. Since both sides hold each state at most once, equal counts plus every reported state being found in the stored list proves that the sets are equal. In that case the stored list stays as it is, and the order already published stands. A caller could notice that such a reordered report no longer triggers a publication, and that a state listed twice appears once; both follow from treating the report as a set.

Some behaviour I deliberately leave alone. Reports are still ignored unless the reader is ACTIVE, and that check still comes before anything else. An empty report after [ALARM] still replaces the stored states and publishes nothing, because the existing comment describes that as intended and there is no obvious state to show instead. LINK_SET next to ALARM is still dropped from the published array, and LINK_SET alone is still kept.

Tests should cover the reused list first: pass it, add ALARM, pass it again, and expect ALARM to be published. Next, with `_ignore_link_lost` at 1, [ALARM] followed by [LINK_LOST, LINK_SET] should publish LINK_SET, and the list passed in should still hold its two original entries. A doubled LINK_LOST under the same setting should also give LINK_SET. Finally, a reordered report should publish nothing new, and emptying the caller's list after the call should leave IsAlarmActive unchanged.

@@ -3,6 +3,8 @@
  * one combined state to StatesManager. Link state outranks active state, and reader states are
  * shown only when the link is LINK_SET and the reader is ACTIVE. A link change clears active state
  * to UNKNOWN, so new reader states are ignored until UpdateState(ActiveState) sets ACTIVE again.
+ * Reported reader states are handled as a set: the order and the repeats of a report carry no
+ * meaning, and the caller's list is neither changed nor kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,8 @@
     public class Reader : BaseReader {
         LinkState _state;
         ActiveState _activeState = ActiveState.UNKNOWN;
+        // Always a list made by this class, never one handed in by a caller, because it is cleared
+        // in place. Holds each state at most once.
         List<ReaderState> _readerStates = new List<ReaderState>();
 
         public Reader(Msg msg, MessageSenderWrapper messageSender)
@@ -50,23 +54,45 @@
             sendCurrentStateInIntellect();
         }
 
+        /// <summary>
+        /// Takes all states the reader reports at the moment and publishes them when they differ
+        /// from the last accepted report. The passed list is only read.
+        /// </summary>
         internal void UpdateReaderState(List<ReaderState> readerStates) {
             // Reader states are ignored unless the reader is ACTIVE.
             if (_activeState != ActiveState.ACTIVE) return;
-            // With _ignore_link_lost set to 1, one LINK_LOST entry in the caller's own list is
-            // replaced by LINK_SET, appended at the end.
-            if (_parameters.GetParamAsInt32("_ignore_link_lost") == 1 && readerStates.Remove(ReaderState.LINK_LOST))
-                readerStates.Add(ReaderState.LINK_SET);
-            // SequenceEqual compares by order, so the same states in a different order still
-            // republish; the caller's list is kept, not copied.
-            if (_readerStates.SequenceEqual(readerStates)) return;
-            _readerStates = readerStates;
+            List<ReaderState> reportedStates = normalizeReaderStates(readerStates);
+            // The same states in a different order are not a change.
+            if (hasSameReaderStates(reportedStates)) return;
+            _readerStates = reportedStates;
             sendCurrentStateInIntellect();
         }
 
         internal bool IsAlarmActive() { return _readerStates.Contains(ReaderState.ALARM); }
 
         internal bool IsDoorCrackedActive() { return _readerStates.Contains(ReaderState.DOOR_CRACKED); }
+
+        /// <summary>
+        /// Builds a new list with each reported state once, in order of first appearance. With
+        /// _ignore_link_lost set to 1, LINK_LOST is taken out and LINK_SET is present instead.
+        /// </summary>
+        List<ReaderState> normalizeReaderStates(List<ReaderState> readerStates) {
+            List<ReaderState> result = readerStates.Distinct().ToList();
+            // After Distinct a single Remove takes out every LINK_LOST.
+            if (_parameters.GetParamAsInt32("_ignore_link_lost") == 1 && result.Remove(ReaderState.LINK_LOST)
+                && !result.Contains(ReaderState.LINK_SET))
+                result.Add(ReaderState.LINK_SET);
+            return result;
+        }
+
+        /// <summary>
+        /// Expects a normalized list. Neither list has repeats, so equal counts and every state
+        /// being found mean that both hold the same states.
+        /// </summary>
+        bool hasSameReaderStates(List<ReaderState> reportedStates) {
+            return _readerStates.Count == reportedStates.Count
+                && reportedStates.All(v => _readerStates.Contains(v));
+        }
 
         void sendCurrentStateInIntellect() {
             if (_state != LinkState.LINK_SET) {
@@ -82,7 +108,8 @@
             }
             List<ReaderState> currentReaderStates = new List<ReaderState>(_readerStates);
             // LINK_SET is dropped only when other states are present: [LINK_SET, ALARM] publishes
-            // ALARM, while [LINK_SET] alone stays. An empty list publishes nothing.
+            // ALARM, while [LINK_SET] alone stays. The list has no repeats, so more than one entry
+            // always means a state besides LINK_SET. An empty list publishes nothing.
             if (_readerStates.Count > 1)
                 currentReaderStates.RemoveAll(v => v == ReaderState.LINK_SET);
             if (currentReaderStates.Count <= 0) return;
